Tests in this folder can only produce one file: the report, always written as report.xml. A test that needs two reports side by side overwrites the first. A test that needs other files or nested subfolders in the temporary folder has to build its own paths and create the directories itself.

Tests should be able to write the report under a name of their choosing, and to write any text file at a relative path, with subfolders created on the way. A relative path that is really absolute must be refused. Otherwise the file lands outside the folder and survives cleanup. Existing calls must behave exactly as now.

The base class gives every test a fresh folder under the temp path, named with a new Guid, and deletes it with FileHelper.DeleteDirectoryTree on Dispose. Its only file-writing helper is WriteReport(dataID). That helper combines Dir with the fixed name "report.xml", writes the generated XML there and returns the path. The callers use it in two ways: they pass the result straight into Analysis.AnalysisXMLToDataSet or Analysis.Init, or they keep it in a local.

There are two gaps. First, the file name is hard-coded. A second WriteReport call in the same test, say one with "Time" and one with "Other", writes both to Dir\report.xml, and the second replaces the first. A test that wants to compare two reports, or re-initialise Analysis from a different file while the first still exists, cannot do it. Second, nothing helps a test put an arbitrary file into the folder. The folder-handling tests in particular probably want nested trees to delete. Each such test would repeat Path.Combine(Dir, …), Directory.CreateDirectory for the parent and File.WriteAllText.

I give WriteReport an optional fileName parameter that defaults to "report.xml". I prefer this to a second overload because the body stays in one place and every existing call still compiles unchanged. WriteReport("Time") still writes Dir\report.xml with the same content. WriteReport("Other", "second.xml") writes Dir\second.xml and leaves report.xml alone.

The writing itself moves into a new protected WriteFile(relativePath, contents). It resolves the path, creates the parent directory and writes the text. It returns the full path so it can be used the same way WriteReport's result is. WriteReport then simply returns WriteFile(fileName, <xml>), and its local path variable goes away. The XML string is the same, so the content callers parse does not change.

Path resolution sits in its own small helper, PathIn(relativePath), so that a test can also get the path of a folder or file it expects some code under test to create. I considered leaving this as a bare Path.Combine(Dir, relativePath). That has a trap, though. When the second argument is rooted, Path.Combine drops Dir and returns the second argument as is. PathIn("C:\\x.txt") would then point outside the temporary folder, WriteFile would write there, and Dispose would never remove it. So PathIn throws an ArgumentException for a rooted or empty path. An empty path would name the folder itself, and writing a file there would fail with a less helpful error. I do not try to detect ".." segments. These are test helpers fed by literals in the tests themselves, and the rooted case is the one that is easy to hit by accident.

For the parent directory, Path.GetDirectoryName of a path built from Dir always gives at least Dir. Directory.CreateDirectory on an existing folder does nothing, so a plain name like "report.xml" costs nothing extra. A name like "a\\b\\c.txt" creates Dir\a and Dir\a\b before writing. File.WriteAllText still overwrites an existing file. Writing the same name twice keeps today's last-one-wins behaviour, which is what a test reusing a name would expect.

I also extend the class summary to say that files written through these helpers stay inside the folder, since that is now a promise the helpers keep. The WriteReport summary changes to mention the file name and its default. The rest of its description of the content still holds.

A test for the base class should pin down four things. WriteReport with no name still returns Dir combined with "report.xml". Two reports with different names both exist afterwards, with their own Data ids. WriteFile with a nested relative path creates the subfolders and returns a path under Dir. PathIn rejects a rooted path with ArgumentException. The existing Analysis and session-logging tests keep passing as they are, because the default name and content are unchanged.

@@ -8,7 +8,8 @@
 namespace Microsoft.Support.Diagnostic.MiniPack.LtsBoot.Tests
 {
     /// <summary>
-    /// A test that works in a temporary folder of its own, removed after it.
+    /// A test that works in a temporary folder of its own, removed after it. Files written through
+    /// the helpers below always stay inside that folder.
     /// </summary>
     public abstract class TestFolder : IDisposable
     {
@@ -29,19 +30,33 @@
             Directory.CreateDirectory(Dir);
         }
 
+        /// <summary>
+        /// Gives the full path of a file or folder inside the test folder. The relative path may
+        /// hold subfolders; it must not be rooted, or it would leave the folder.
+        /// </summary>
+        protected string PathIn(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath) || Path.IsPathRooted(relativePath))
+            {
+                throw new ArgumentException("Expected a path relative to the test folder.", nameof(relativePath));
+            }
+
+            return Path.Combine(Dir, relativePath);
+        }
+
         public void Dispose()
         {
             FileHelper.DeleteDirectoryTree(Dir);
         }
 
         /// <summary>
-        /// Writes a small report: two packages (one of them the skipped id), a Data entry with the
-        /// given id, and root causes of each status (one of them the skipped id).
+        /// Writes a small report to the given file in the test folder (report.xml unless named):
+        /// two packages (one of them the skipped id), a Data entry with the given id, and root
+        /// causes of each status (one of them the skipped id). Returns the full path.
         /// </summary>
-        protected string WriteReport(string dataID)
+        protected string WriteReport(string dataID, string fileName = "report.xml")
         {
-            string path = Path.Combine(Dir, "report.xml");
-            File.WriteAllText(path,
+            return WriteFile(fileName,
                 "<Report><Header>" +
                 Package("PKG-1", "Mail", "1.2", "Contoso", "Mail repair") +
                 Package(SkippedPackageID, "Hidden", "9.9", "Contoso", "Hidden package") +
@@ -53,6 +68,17 @@
                 RootCause("RC_D", "Unknown", string.Empty) +
                 RootCause(SkippedRootCauseID, "Fixed", string.Empty) +
                 "</RootCauseInformation></Problem></Package></Report>");
+        }
+
+        /// <summary>
+        /// Writes text to a file inside the test folder, creating any subfolders the relative path
+        /// names, and returns the full path.
+        /// </summary>
+        protected string WriteFile(string relativePath, string contents)
+        {
+            string path = PathIn(relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contents);
             return path;
         }
 
